Requesting the list of recently changed files freezes the application. The handler for the request runs a scan of the whole drive on whatever thread published the request, which is probably the UI thread. Each further request queues another full scan behind it. The scan should run in the background so the request returns at once. Requests that arrive during a running scan should be merged so that only the newest reference time is scanned next. A failed scan should be logged instead of thrown at the publisher. Nothing should be published once the service is disposed.

Today `Handle` calls `GetLastChangedFiles(message.ReferenzDateTime)` directly and only then publishes the `LastChangedFilesListChangeEvent` with `PublishOnUIThread`. The scan runs inside `FillMFTList`, where `DriveScanner.ScanAll(false)` walks the whole drive. So whichever thread delivers the `GetLastChangedFilesListEvent` is blocked for the full length of that scan. With Caliburn.Micro, a plain `Publish` calls handlers on the publisher's thread. The request probably comes from the main view model, which is what calls `Initialise`, and so most likely from the UI thread. That is the freeze.

The second part of the problem is load. Suppose requests arrive in a burst, for example a reference of 11:59:00 and then 12:00:10 and 12:00:20 while the first is still running. The current code runs three complete drive scans one after another and publishes three lists. The first two lists are stale by the time the third arrives. The result the UI actually wants is the one for the newest reference time.

My plan is that `Handle` only records the request and returns. Under a lock it stores the reference time in a nullable pending field, overwriting any older pending value. If no background task is running, it starts one with `Task.Run`. The worker loops. Under the lock it takes the pending time and clears it. Outside the lock it scans and publishes. When it finds nothing pending, it clears the running-task field and exits. In the burst above, the 11:59:00 scan starts at once. The 12:00:10 request is stored and then overwritten by 12:00:20. When the first scan finishes and its list is published, the worker picks up 12:00:20 and scans once more. That gives two scans and two publishes instead of three, and the publisher thread is never blocked.

I could instead switch to Caliburn's task-returning handler interface. That depends on which Caliburn.Micro version is referenced. It also would not merge overlapping requests, because every request would still get its own scan. A `Task.Run` plus a pending slot needs nothing beyond `System.Threading.Tasks`, which is the only new import. `GetLastChangedFiles` stays public and synchronous, so any direct caller behaves exactly as today.

One ordering detail matters. `Handle` assigns `_runningScan = Task.Run(...)` while it still holds `_scanLock`. The worker's first action is to take the same lock, so it cannot clear `_runningScan` before that assignment happens. Otherwise an already finished task could be stored, and every later request would wrongly believe a scan is running. Likewise the worker clears `_runningScan` in the same locked block where it sees there is nothing pending. A request that arrives just after that block starts a new task. A request that arrives just before it is seen by the check.

Publishing must happen outside the lock. `PublishOnUIThread` may wait on the dispatcher. If a UI-thread subscriber then published another request, `Handle` would wait for the lock held by the worker, and the worker would be waiting for the UI thread. That is a deadlock. The scan itself also runs outside the lock, so `Handle` only ever waits for a few assignments.

Exceptions need a deliberate choice. Today an exception from the scan propagates out of `Handle` to the publisher. On a background task nobody observes it. Worse, if it escaped the loop, `_runningScan` would never be cleared and the service would accept requests but never answer again. So the scan and the publish sit in one try block whose catch logs `ex.ToString()` through `AbDefault.AbstractApplication.Log.Error`, the logger the file already uses. The loop then continues, so a pending newer request is still served. Callers notice one difference: a failed scan no longer throws into the publisher, and no list is published for it.

`Dispose` currently only unsubscribes. With a background scan, a scan may still be running after disposal and would publish into a torn-down UI. `Dispose` therefore sets `_disposed` and drops any pending time under the lock. The worker checks the flag after each scan, before publishing, and at the top of each round. `Handle` ignores requests once disposed. A running `ScanAll` cannot be interrupted, since the scanner offers no cancellation here, so that scan simply finishes and its result is discarded. There is a very small window in which a scan that has already passed the check publishes right after `Dispose`. I accept that rather than publish while holding the lock. The header comment also has to change. It currently says the result is published after a scan in a way that implies one answer per request. It should now mention the background scan, the merging and the disposal behaviour.

The default-time path is untouched. A request with `new DateTime()` still runs the scan, logs "Datetime null" and yields an empty list. That empty list is now published from the worker. The filter rules, the 10-second cutoff, the strict UTC comparison and the info logging of each kept path all stay as they are, because they live in `FillMFTList` and that method is not touched.

A test should pin down several things. `Handle` must return before the scan completes. Two requests sent while a slow scan runs must produce exactly two published lists, the second for the newest reference time. A scan that throws must be logged, and a following request must still be answered. After `Dispose`, neither a pending request nor a scan already in progress may publish anything.

@@ -1,13 +1,17 @@
 /*
  * Answers a GetLastChangedFilesListEvent with the full paths of files modified after a reference
- * time. It runs a DriveScanner ScanAll, filters the resulting FileEntry items and publishes the
- * paths back as a LastChangedFilesListChangeEvent on the UI thread. Entries under C:\Windows, and
- * entries whose path contains AppData, Ransomware or Ransomeware in any letter case, are dropped.
- * Initialise must run before such events arrive.
+ * time. The DriveScanner ScanAll runs on a background task, so the thread that publishes the
+ * request is not blocked; the resulting FileEntry items are filtered and the paths published back
+ * as a LastChangedFilesListChangeEvent on the UI thread. Requests that arrive while a scan is
+ * running are merged: only the newest reference time is scanned next. A failed scan is logged and
+ * publishes nothing. Entries under C:\Windows, and entries whose path contains AppData, Ransomware
+ * or Ransomeware in any letter case, are dropped. Initialise must run before such events arrive;
+ * after Dispose no further results are published.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AntiRansomware.Events;
 using AntiRansomware.Service.FileSystemScanHelper;
 using Caliburn.Micro;
@@ -17,6 +21,11 @@
     public class FileSystemScanService : IHandle<GetLastChangedFilesListEvent>, IDisposable
     {
         private readonly IEventAggregator _eventAggregator;
+
+        private readonly object _scanLock = new object();
+        private Task _runningScan;
+        private DateTime? _pendingReferenceTime;
+        private bool _disposed;
 
         private const string WINFOLDER = "C:\\Windows";
         private const string ARWFOLDER = "Ransomware";
@@ -82,12 +91,68 @@
 
         public void Handle(GetLastChangedFilesListEvent message)
         {
-            var result = this.GetLastChangedFiles(message.ReferenzDateTime);
-            _eventAggregator.PublishOnUIThread(new LastChangedFilesListChangeEvent(result));
+            lock (_scanLock)
+            {
+                if (_disposed)
+                    return;
+
+                // Only the newest reference time is kept; a running scan picks it up when it ends.
+                _pendingReferenceTime = message.ReferenzDateTime;
+
+                // Assigned under the lock, so the task cannot clear _runningScan before this line.
+                if (_runningScan == null)
+                    _runningScan = Task.Run(() => ProcessPendingRequests());
+            }
+        }
+
+        private void ProcessPendingRequests()
+        {
+            while (true)
+            {
+                DateTime referenceTime;
+                lock (_scanLock)
+                {
+                    if (_disposed || !_pendingReferenceTime.HasValue)
+                    {
+                        _runningScan = null;
+                        return;
+                    }
+
+                    referenceTime = _pendingReferenceTime.Value;
+                    _pendingReferenceTime = null;
+                }
+
+                try
+                {
+                    var result = this.GetLastChangedFiles(referenceTime);
+
+                    lock (_scanLock)
+                    {
+                        if (_disposed)
+                            continue;
+                    }
+
+                    // Published outside the lock, so a UI handler that sends a new request cannot deadlock.
+                    _eventAggregator.PublishOnUIThread(new LastChangedFilesListChangeEvent(result));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing else observes this task, so a failed scan is logged and the next
+                    // pending request, if any, is still served.
+                    AbDefault.AbstractApplication.Log.Error(ex.ToString());
+                }
+            }
         }
 
         public void Dispose()
         {
+            lock (_scanLock)
+            {
+                // A scan already running cannot be stopped, but its result is no longer published.
+                _disposed = true;
+                _pendingReferenceTime = null;
+            }
+
             _eventAggregator.Unsubscribe(this);
         }
     }
